When the available commands change and the checked group in the HECI or diagnostic panel has none left, its button goes grey but stays checked. The combo box keeps offering the old group's commands, which no longer apply. Only the IPMI panel moves on, and the list it then shows includes hidden commands. All three panels should behave alike: select the first group that still has commands, or show an empty combo box if no group has any. IPMI hidden commands should stay out of that list. Refreshing the request grids with nothing selected should clear them, not fail.

RefreshCommandsGroup makes three separate passes, one per panel, and each decides for itself what to do with a group that has run dry. The IPMI pass sets select_first_group and then goes looking for another button. The HECI and diagnostic passes only set r.Enabled to false. The cause is simply that the same job is written out three times and the fallback went into only one copy.

For the user this means a grey button that still carries the check mark, next to a combo box whose DataSource nobody touched. Whatever was bound before is still there and can still be picked, although the command collection no longer contains it. In a tool that sends raw requests to firmware, a stale list is worse than an empty one, because it looks perfectly normal.

The IPMI fallback has a flaw of its own. The first loop counts only commands that are not hidden, so a group is enabled on the strength of its visible commands. The fallback then rebuilds the list with a condition on Definition.Group alone. Take a group with two visible commands and one hidden one. When it is the checked group, the box gets two entries. When it is reached through the fallback, the present lines bind three. Under the new lines it is two either way, because the fallback reuses the very list the loop has already built.

I want one routine that handles a panel, a combo box and a way of listing the commands of a group, and three calls to it. The alternative is to copy the IPMI fallback into the other two passes. That would fix the grey button, but it would leave three copies to drift apart again, and the hidden-command slip shows how that happens even inside a single copy. The three request types differ, so the routine is generic in the request type and takes the lookup as a Func from byte to List.

The lookup is also where the real differences between the panels belong. IPMI matches on Group and skips hidden commands. HECI matches on Module and does not look at Hidden. Diagnostic commands match on Group and have command 111 replaced by a new AggregatedRawPECIRequest. I keep all three rules as they stand. Whether hidden HECI commands ought to be in that combo box is a fair question, but it is a separate decision, and answering it here would make commands disappear for people who may rely on them.

The substitution for command 111 is written twice today, once in the refresh and once in radioButtonCmdGroup_CheckedChanged. Now that the diagnostic panel can switch groups by itself, both paths run in one refresh: checking the new button raises the handler, and then the refresh binds its own list. They have to agree, so both take the list from GetDiagGroupCommands. The items are the same as before, in the same order.

A concrete HECI case: two buttons with tags 1 and 10, the first checked, and a refresh after which only module 10 has commands, say three of them. Under the present lines button 1 ends up disabled and still checked, button 10 is enabled and unchecked, and COMB_HeciCmds keeps the module 1 list. Under the new lines button 10 is checked and the box holds its three commands. If module 1 still has commands, the result is what it is today: they are bound and the check mark stays put.

The order inside the fallback matters. Setting Checked raises CheckedChanged, and the handlers for the IPMI and HECI buttons probably bind a list themselves. I assign DataSource after the check, as the IPMI code does now, so the final content is the list built in the refresh whatever the handler did. The cost is one redundant bind on a rare path, which I accept.

The present fallback skips any button whose Enabled reads false. In Windows Forms that getter also reports false when a parent control is disabled, so on a disabled tab every button would look unusable and the IPMI box would keep its old list. I remember the first button whose list is not empty instead, which does not depend on the state of the parent. The visible consequence is that a panel on a disabled tab also moves its selection, so it is already right when the tab comes back.

Then there is the case where no group has anything. Here the new lines bind an empty list, and the check mark stays where it was, so the same group fills again once its commands return. I use an empty list and not null, because a ComboBox drops its DisplayMember when DataSource becomes null, and the names would then be missing after the next bind. A panel with no checked button at all is left alone, as it is now.

An empty combo box leads straight to RefreshCommandsGrid, which the program calls right after the group refresh. It reads Items[SelectedIndex] for each enabled tab. With nothing selected the index is -1 and that expression throws ArgumentOutOfRangeException before the null check below it gets a chance. This is already possible on the diagnostic tab, because the radio button handler binds whatever the group has, even nothing. SelectedItem returns the same object for a valid index and null for -1, so the existing null check starts doing its job.

Skipping the fill would not be enough, though, since the grids would go on showing fields and bytes of a request that is gone. So the null case clears the rows of the edit grid and blanks the display frame. I leave the first cell of the frame row alone: it probably holds content that belongs to the frame and not to the command, and with no request selected nothing would put it back. Looping over whatever rows the display has also means a grid with no rows is harmless.

RefreshCommandsGroup and RefreshCommandsGrid keep their names and take no arguments, so their callers need no change. CommandsSearchBoxDataSourceUpdate still runs last, after every button has its new state. One thing remains to be checked elsewhere: the selection and send handlers of the IPMI and HECI boxes should cope with an index of -1, since those boxes can now become empty through a refresh.

A test, or a careful manual pass, should pin down four things for each panel: a checked group that keeps its commands stays checked, a checked group that loses them hands over to the first group with a non-empty list, a panel with no commands ends with an empty box and cleared request grids, and the box fills again when the commands return. For IPMI it should also cover a fallback group that mixes visible and hidden commands, and a group with only hidden ones, which must be passed over. For the diagnostic panel it should confirm that command 111 appears as an AggregatedRawPECIRequest after a fallback as well as after a click.

@@ -6,7 +6,8 @@
  * subscriptions, stops the thread and waits until pending trace output has drained. Receive-queue
  * exceptions are moved to the UI thread and may end capture through Stop_Click. The diagnostic
  * part builds group radio buttons, binds filtered command lists to the SMBus, IPMI and HECI combo
- * boxes, and refills the request grids when a command or cell changes.
+ * boxes, and refills the request grids when a command or cell changes. When the checked group has
+ * lost its commands, a refresh moves the selection to the first group that still has some.
  */
 using IgnitionDiagnostics;
 using System;
@@ -610,13 +611,9 @@
 
                 if (radioButton.Checked)
                 {
-                    byte gr = (byte)radioButton.Tag;
-                    // Command code 111 in the group is replaced by a new AggregatedRawPECIRequest
-                    // each time the list is rebuilt; every other command is bound as it stands.
-                    SMBusCmd.DataSource = AllDiagCommands
-                            .Where(c => c.Definition.Group == gr)
-                            .Select(c => c.Definition.Command == 111 ? new AggregatedRawPECIRequest() : (DiagnosticRequest)c)
-                            .ToList();
+                    // RefreshCommandsGroup binds the list from the same method, so both ways of
+                    // filling SMBusCmd produce the same items.
+                    SMBusCmd.DataSource = GetDiagGroupCommands((byte)radioButton.Tag);
 
                     // DisplayMember is set after DataSource, so the list shows each request's Name
                     // property.
@@ -665,30 +662,67 @@
         }
 
         /// <summary>
-        /// Enables a group button only when it has commands and rebinds the combo box for the
-        /// checked button. Only the IPMI panel moves the selection when the checked group becomes
-        /// empty. The search-box sources are refreshed last so they match the new Enabled states.
+        /// Lists the diagnostic commands of one group. Command code 111 is replaced by a new
+        /// AggregatedRawPECIRequest each time the list is built; every other command is taken as
+        /// it stands.
+        /// </summary>
+        private List<DiagnosticRequest> GetDiagGroupCommands(byte gr)
+        {
+            return AllDiagCommands
+                    .Where(cmd => cmd.Definition.Group == gr)
+                    .Select(cmd => cmd.Definition.Command == 111 ? new AggregatedRawPECIRequest() : (DiagnosticRequest)cmd)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Brings the IPMI, HECI and diagnostic group panels in line with the current command
+        /// lists. The search-box sources are refreshed last so they match the new Enabled states.
         /// </summary>
         private void RefreshCommandsGroup()
         {
+            // IPMI groups count only commands that are not hidden, so a group made up only of
+            // hidden commands is disabled.
+            RefreshGroupPanel<IpmiRequest>(flowLayoutPanelRmcppGroups, COMB_IpmiCmds,
+                gr => IpmiCommands.Where(cmd => !cmd.Definition.Hidden && cmd.Definition.Group == gr).ToList());
+            // HECI groups are matched by Module, and hidden commands count as well.
+            RefreshGroupPanel<HeciRequest>(flowLayoutPanelHeciGroup, COMB_HeciCmds,
+                gr => HeciCommands.Where(cmd => cmd.Definition.Module == gr).ToList());
+            RefreshGroupPanel<DiagnosticRequest>(flowLayoutPanelDiagGroup, SMBusCmd, GetDiagGroupCommands);
+
+            CommandsSearchBoxDataSourceUpdate();
+        }
+
+        /// <summary>
+        /// Enables a group button only when its group has commands and binds the checked group's
+        /// commands to the combo box. If the checked group is empty, the first group that has
+        /// commands is checked instead; if no group has any, the combo box is emptied.
+        /// </summary>
+        private void RefreshGroupPanel<T>(Control panel, ComboBox box, Func<byte, List<T>> getCommands)
+        {
             bool select_first_group = false;
-
-            //IPMI
-            foreach (Control c in flowLayoutPanelRmcppGroups.Controls)
+            RadioButton first_button = null;
+            List<T> first_commands = new List<T>();
+
+            foreach (Control c in panel.Controls)
             {
                 if (!(c is RadioButton))
                     continue;
                 RadioButton r = (RadioButton)c;
                 byte gr = (byte)r.Tag;
 
-                // IPMI groups count only commands that are not hidden, so a group made up only of
-                // hidden commands is disabled.
-                List<IpmiRequest> commands = IpmiCommands.Where(cmd => !cmd.Definition.Hidden && cmd.Definition.Group == gr).ToList();
+                List<T> commands = getCommands(gr);
                 if (commands.Count > 0)
                 {
                     r.Enabled = true;
                     if (r.Checked)
-                        COMB_IpmiCmds.DataSource = commands;
+                        box.DataSource = commands;
+                    // The choice rests on the list and not on Enabled, which also reads false
+                    // when a parent control is disabled.
+                    if (first_button == null)
+                    {
+                        first_button = r;
+                        first_commands = commands;
+                    }
                 }
                 else
                 {
@@ -698,113 +732,76 @@
                 }
             }
             
-            // The checked IPMI group has no visible commands, so selection moves to the first
-            // enabled group. That group's list is built without the Hidden filter used above.
+            // The checked group has no commands left. Checking another button raises its
+            // CheckedChanged handler, so the list is bound afterwards and always has the last
+            // word. With no group to move to, the empty list clears the combo box.
             if (select_first_group)
             {
-                foreach (Control c in flowLayoutPanelRmcppGroups.Controls)
-                {
-                    if (! (c is RadioButton))
-                        continue;
-                    RadioButton r = (RadioButton)c;
-                    if (r.Enabled == false)
-                        continue;
-
-                    byte gr = (byte)r.Tag;
-                    List<IpmiRequest> commands = IpmiCommands.Where(cmd => cmd.Definition.Group == gr).ToList();
-
-                    r.Checked = true;
-                    COMB_IpmiCmds.DataSource = commands;
-                    break;
-                }
-            }
-
-            //HECI
-            foreach (Control c in flowLayoutPanelHeciGroup.Controls)
-            {
-                if (!(c is RadioButton))
-                    continue;
-                RadioButton r = (RadioButton)c;
-                byte gr = (byte)r.Tag;
-
-                // HECI groups are matched by Module. A disabled group that was checked stays
-                // checked, and the combo box keeps its previous list.
-                List<HeciRequest> commands = HeciCommands.Where(cmd => cmd.Definition.Module == gr).ToList();
-                if (commands.Count > 0)
-                {
-                    r.Enabled = true;
-                    if (r.Checked)
-                        COMB_HeciCmds.DataSource = commands;
-                }
-                else
-                {
-                    r.Enabled = false;
-                }
-            }
-
-
-            //Diagnostic
-            foreach (Control c in flowLayoutPanelDiagGroup.Controls)
-            {
-                if (!(c is RadioButton))
-                    continue;
-
-                RadioButton r = (RadioButton)c;
-                byte gr = (byte)r.Tag;
-
-                // Uses the same substitution of command 111 as radioButtonCmdGroup_CheckedChanged,
-                // so both ways of binding SMBusCmd produce the same items.
-                List<DiagnosticRequest> commands = AllDiagCommands.Where(cmd => cmd.Definition.Group == gr).Select(
-                        cmd => cmd.Definition.Command == 111 ? new AggregatedRawPECIRequest() : (DiagnosticRequest)cmd).ToList();
-
-                if (commands.Count > 0)
-                {
-                    r.Enabled = true;
-
-                    if (r.Checked)
-                        SMBusCmd.DataSource = commands;
-                }
-                else
-                {
-                    r.Enabled = false;
-                }
-            }
-
-            CommandsSearchBoxDataSourceUpdate();
+                if (first_button != null)
+                    first_button.Checked = true;
+                box.DataSource = first_commands;
+            }
+        }
+
+        /// <summary>
+        /// Shows that no request is selected: the edit grid loses its rows and the display frame
+        /// is blanked. The first cell of a frame row keeps its value.
+        /// </summary>
+        private void ClearRequestGrids(DataGridView editView, DataGridView displayView)
+        {
+            editView.Rows.Clear();
+            foreach (DataGridViewRow row in displayView.Rows)
+            {
+                for (int i = 1; i < row.Cells.Count; i++)
+                {
+                    row.Cells[i].Value = String.Empty;
+                }
+            }
         }
 
         /// <summary>
         /// Refills the edit and display grids for each enabled tab from that tab's selected
-        /// request. Each combo box's SelectedIndex is expected to be a valid index, because Items
-        /// is indexed directly.
+        /// request. The grids are cleared when the tab's combo box has no selection.
         /// </summary>
         private void RefreshCommandsGrid()
         {
             if (tabDiagnostics.Enabled)
             {
-                DiagnosticRequest cmd = SMBusCmd.Items[SMBusCmd.SelectedIndex] as DiagnosticRequest;
+                DiagnosticRequest cmd = SMBusCmd.SelectedItem as DiagnosticRequest;
                 if (cmd != null)
                 {
                     cmd.FillEditControl(dataBytes);
                     cmd.FillDisplayFrameControl(myReqData);
                 }
+                else
+                {
+                    ClearRequestGrids(dataBytes, myReqData);
+                }
             }
             if (tabIPMI.Enabled)
             {
-                IpmiRequest cmd = COMB_IpmiCmds.Items[COMB_IpmiCmds.SelectedIndex] as IpmiRequest;
+                IpmiRequest cmd = COMB_IpmiCmds.SelectedItem as IpmiRequest;
                 if (cmd != null)
                 {
                     cmd.FillEditControl(DG_IpmiCmds_CMDREQ);
                     cmd.FillDisplayFrameControl(DG_IpmiCmds_REQ);
                 }
+                else
+                {
+                    ClearRequestGrids(DG_IpmiCmds_CMDREQ, DG_IpmiCmds_REQ);
+                }
             }
             if (tabHECI.Enabled)
             {
-                HeciRequest cmd = COMB_HeciCmds.Items[COMB_HeciCmds.SelectedIndex] as HeciRequest;
+                HeciRequest cmd = COMB_HeciCmds.SelectedItem as HeciRequest;
                 if (cmd != null)
                 {
                     cmd.FillEditControl(DG_HeciCmds_CMDREQ);
                     cmd.FillDisplayFrameControl(DG_HeciCmds_REQ);
+                }
+                else
+                {
+                    ClearRequestGrids(DG_HeciCmds_CMDREQ, DG_HeciCmds_REQ);
                 }
             }
         }
